A server pipe today serves exactly one client for its whole life. When that client closes, the server's recv returns null. The single pipe instance then stays held, so a new client cannot open the name. The only way out is to dispose the server and create a new one. wait_for_conn also ignores the result of the connect call, so a caller cannot tell a real connection from a failure or from "no client yet" in non-blocking mode. I want a server that can drop its client and accept the next one on the same pipe. Callers should be able to check whether the pipe currently has a peer, and real connection failures should throw.

The class wraps a named pipe created with one_instances set to 1. The server end is made by CreateNamedPipe, and wait_for_conn calls winapi.ConnectNamedPipe and throws the result away. The comment above that call admits this: it neither throws nor reports whether a connection was made. Nothing in the class can release the connection once a client has gone. When the client closes its handle, the server's recv gets null from ReadLine. That is the end-of-stream case the recv comment mentions. The server handle is still bound to the dead connection, though, and with a single instance allowed a fresh client's CreateFile with OPEN_EXISTING cannot get in. The server object is useless from then on.

The Win32 way to reuse a server instance is DisconnectNamedPipe followed by another ConnectNamedPipe. So the class needs a server-only operation that disconnects the current client. It also needs wait_for_conn to report honestly what ConnectNamedPipe did, so that a disconnect, wait, serve loop is possible. Without a reliable result from wait_for_conn the loop can't tell whether it has a peer, so both pieces belong together.

Nothing in the file binds DisconnectNamedPipe, and I don't want to assume the shared winapi declarations carry it or type ConnectNamedPipe's result in a way I can branch on. I'll declare two private kernel32 imports inside the class. They use EntryPoint so their C# names follow the file's lower_snake style and don't collide with the winapi ones: connect_named_pipe and disconnect_named_pipe, both with SetLastError and a Bool-marshalled return. Next to them go the two error codes I branch on, ERROR_PIPE_CONNECTED (535) and ERROR_PIPE_LISTENING (536). They sit between the new disconnect method and Dispose, so everything about connection handling is in one spot.

wait_for_conn keeps its type check and its InvalidOperationException, but now it reads the result. A true return means connected. A false return with ERROR_PIPE_CONNECTED also means connected, because the client opened the pipe before the server started waiting. That is exactly what happens inside create_pair, where the client opens right after the server. A false return with ERROR_PIPE_LISTENING can only happen in PIPE_NOWAIT mode and means no client has arrived. The old code returned silently in that case, and the new code still returns without throwing, just with connected left false so the caller can poll. Any other error becomes a Win32Exception, the same way create_server and create_client already report failures. One such case is ERROR_NO_DATA, where a client connected and closed before the wait. The caller can answer it with disconnect and another wait.

For connection state I add a protected _connected field and a read-only connected property next to the other read-only properties. open sets it true for a client, because CreateFile only hands back a handle once the server instance accepted it, and false for a server. wait_for_conn sets it as described. recv clears it when ReadLine returns null, since end of stream on a pipe means the peer is gone. Dispose clears it next to nulling the handle. I'm not adding it to send. A write to a vanished peer already throws IOException, and wrapping that in a catch-and-rethrow just to flip a flag adds noise to a method that doesn't need to change.

create_pair needs one more line. Its server end never calls wait_for_conn, so with the new field it would report connected as false while the client is attached. After both opens I call pipeSrv.wait_for_conn(). The client is already connected, so ConnectNamedPipe fails at once with ERROR_PIPE_CONNECTED, the call returns immediately, and the flag goes true. Nothing blocks, and the returned pair is the same. A later wait_for_conn on that server, which callers already make on pairs from create_pair, takes the same path again and is harmless.

The disconnect method throws InvalidOperationException for a client pipe, with the same wording pattern as wait_for_conn. It also throws if the handle is null, with the same "Pipe is not open." message send and recv use. Then it calls DisconnectNamedPipe, turns a false return into a Win32Exception, and clears _connected. Disconnecting throws away whatever the server wrote that the client never read. That is how the call works, and the doc comment says so instead of hiding it.

The subtle part is buffered input. The StreamReader may hold bytes or whole lines that the old client sent and nobody read. If they survived, the next client's first recv would return the previous client's text. StreamReader.DiscardBufferedData clears its own buffers and decoder, but the reader sits on a FileStream that, built with the default constructor as open does today, keeps a buffer of its own. That buffer can't be cleared from outside. So open now passes bufferSize 1 to both FileStream constructors, which makes the FileStream read and write straight through to the handle. The StreamReader then holds the only copy of unread input, and disconnect can drop it with DiscardBufferedData, cast from the TextReader field, before calling DisconnectNamedPipe.

Turning off FileStream buffering costs nothing here. StreamReader already reads in chunks of its own. On the write side, StreamWriter collects a whole line and send flushes it right away, so the FileStream buffer only added a copy. I considered recreating the reader and writer in disconnect instead. But disposing either one disposes the FileStream, and that closes the shared SafeFileHandle under the server. Just dropping the old ones would leave FileStream finalizers that can close the handle later. Keeping the original objects and clearing the reader is the only safe route.

The writer needs no clearing. Every send flushes, and StreamWriter resets its character position before it writes to the stream, so even a send that failed against a gone client doesn't leave text queued for the next one.

Comments that become wrong get mended. The comment in wait_for_conn is replaced by one describing the three outcomes. The recv comment now adds that null also means the peer left. The Dispose comment that lists which calls throw after disposal now includes disconnect.

Here is a concrete case. With create_pair("example", 4096, 4096), the server is named "example_0", and today after the client disposes, server.recv() returns null. A second client, new pipe("example_0", pipe_type.Client, blocking_mode_t.Blocking, 4096, 4096).open(), cannot get at the instance the server still holds and throws a Win32Exception. With the new code, server.recv() returns null and server.connected becomes false. The server then calls disconnect() and wait_for_conn(), and that open succeeds. wait_for_conn returns with connected true, and the first line the new client sends is what the next recv returns, with nothing left over from the first client.

A second case is a non-blocking server with no client. Today wait_for_conn returns and the caller can't tell whether anything happened. Now it still returns without an exception, and connected reads false. When a client opens the pipe, the next wait_for_conn ends with connected true.

Tests should pin down several things: both ends of a fresh pair report connected; the client end's connected goes false after its recv returns null; a sequence of dispose client, disconnect, wait_for_conn, new client, send, recv delivers only the new client's line; and disconnect on a client throws InvalidOperationException. The existing checks stay as they are. The client wait_for_conn still throws InvalidOperationException, and opening a nonexistent name still throws Win32Exception.

@@ -27,6 +27,7 @@
 		protected blocking_mode_t _blockingMode;
 		protected uint _inputBufferSize;
 		protected uint _outputBufferSize;
+		protected bool _connected;
 
 
 		/// <summary>
@@ -54,6 +55,13 @@
 		public blocking_mode_t blocking_mode { get => _blockingMode; }
 		public uint in_buf_size { get => _inputBufferSize; }
 		public uint out_buf_size { get => _outputBufferSize; }
+
+		/// <summary>
+		/// True once the two ends are known to be joined: set by opening a client, or by
+		/// wait_for_conn on a server; cleared by disconnect, by recv reaching end of stream and
+		/// by Dispose.
+		/// </summary>
+		public bool connected { get => _connected; }
 
 		public static (pipe server, pipe client) create_pair(string name, uint inputBufferSize, uint outputBufferSize)
 		{
@@ -64,6 +72,9 @@
             // server side already exists.
             pipeSrv.open();
             pipeCln.open();
+            // The client is already attached, so this returns at once and marks the server
+            // connected.
+            pipeSrv.wait_for_conn();
             return (pipeSrv, pipeCln);
 		}
 
@@ -90,8 +101,14 @@
 			}
 
             // The reader and the writer each get their own FileStream over the same duplex handle.
-            _textReader = new StreamReader(new FileStream(this._hPipe, FileAccess.Read));
-            _textWriter = new StreamWriter(new FileStream(this._hPipe, FileAccess.Write));
+            // A buffer size of 1 keeps the FileStreams from holding bytes of their own, so that
+            // disconnect can drop everything left from one client by clearing the reader alone.
+            _textReader = new StreamReader(new FileStream(this._hPipe, FileAccess.Read, 1));
+            _textWriter = new StreamWriter(new FileStream(this._hPipe, FileAccess.Write, 1));
+
+            // A client only gets a handle once the server end accepted it; a server still has to
+            // wait for its client.
+            _connected = _type == pipe_type.Client;
         }
 
 		public void send(string message)
@@ -114,8 +131,14 @@
 				throw new InvalidOperationException("Pipe is not open.");
 			}
 
-			// Waits for a full line and returns null at end of stream.
-			return this._textReader.ReadLine();
+			// Waits for a full line and returns null at end of stream, which also means the other
+			// end has gone away.
+			string line = this._textReader.ReadLine();
+			if (line == null)
+			{
+				_connected = false;
+			}
+			return line;
         }
 
 		public void wait_for_conn()
@@ -125,10 +148,66 @@
                 throw new InvalidOperationException("wait_for_conn() is not a valid call for a non Server pipe.");
             }
 
-            // The return value is not checked, so this call neither throws nor reports whether a
-            // connection was made.
-            winapi.ConnectNamedPipe(this._hPipe, IntPtr.Zero);
+            // A client that opened the pipe before this call makes ConnectNamedPipe fail with
+            // ERROR_PIPE_CONNECTED, which still means a connection. In non-blocking mode
+            // ERROR_PIPE_LISTENING means no client has arrived yet; the call returns and
+            // connected stays false. Any other failure throws Win32Exception.
+            if (connect_named_pipe(this._hPipe, IntPtr.Zero))
+            {
+                _connected = true;
+                return;
+            }
+
+            int error = Marshal.GetLastWin32Error();
+            if (error == ERROR_PIPE_CONNECTED)
+            {
+                _connected = true;
+                return;
+            }
+            if (error == ERROR_PIPE_LISTENING)
+            {
+                _connected = false;
+                return;
+            }
+            throw new Win32Exception(error);
         }
+
+		/// <summary>
+		/// Drops the current client so the same server pipe can accept another one with
+		/// wait_for_conn. Data the client has not read yet is discarded, as is anything the
+		/// reader still holds from it.
+		/// </summary>
+		public void disconnect()
+		{
+			if (_type != pipe_type.Server)
+			{
+				throw new InvalidOperationException("disconnect() is not a valid call for a non Server pipe.");
+			}
+			if (_hPipe == null)
+			{
+				throw new InvalidOperationException("Pipe is not open.");
+			}
+
+			// Lines the previous client sent but nobody read must not reach the next recv.
+			((StreamReader)_textReader).DiscardBufferedData();
+
+			if (!disconnect_named_pipe(this._hPipe))
+			{
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+			_connected = false;
+		}
+
+		private const int ERROR_PIPE_CONNECTED = 535;
+		private const int ERROR_PIPE_LISTENING = 536;
+
+		[DllImport("kernel32.dll", EntryPoint = "ConnectNamedPipe", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool connect_named_pipe(SafeFileHandle hNamedPipe, IntPtr lpOverlapped);
+
+		[DllImport("kernel32.dll", EntryPoint = "DisconnectNamedPipe", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool disconnect_named_pipe(SafeFileHandle hNamedPipe);
 
         // Public method to release resources
         public void Dispose()
@@ -157,9 +236,10 @@
 				}
 
 				_hPipe?.Dispose();
-				// Nulling the handle makes later send and recv calls throw
+				// Nulling the handle makes later send, recv and disconnect calls throw
 				// InvalidOperationException.
 				_hPipe = null;
+				_connected = false;
             }
 			_disposed = true;
 		}
